All four layout walks in this file (right, left, above and below) carry their own full copy of the test that decides whether a layout entry is suppressed by its bit in the word table. Only the rightward copy explains the rule, so a reader of the other three has to compare them by eye, and a correction to one can silently miss the rest. Please have that rule stated and explained once, with all four walks following it. Spawning behaviour, register contents and memory accesses must stay exactly as they are today.

Each walk takes the entry pointer in A1, reads the halfword at offset 6, keeps its high byte and decides from it whether the entry is handed on. That decision takes about nineteen lines, and they stand in the file four times: in RBO4_CreateEntitiesToTheRight, RBO4_CreateEntitiesToTheLeft, RBO4_CreateEntitiesAbove and RBO4_CreateEntitiesBelow. I compare the four copies and find the same statements in the same order, with the same registers and the same locals.

Only the rightward copy carries comments. It explains that a high byte of 0 always spawns, that any other value picks a bit, and that a set bit suppresses the entry while the cursor still moves on. The other three have the bare arithmetic: adding 255, masking with 255, comparing with 255, shifting by 5. Someone who lands in the downward walk first sees nothing there that says why 255 is special.

The arithmetic is also easy to misread. Adding 255 and masking to a byte is a subtraction of one that wraps, so a high byte of 0 becomes 255 and doubles as the "no bit" case. The shift by 5 then happens even when that case is already known. These details are right, but they are the sort of thing I want to verify in one place instead of four, because a slip in a single copy would make one scroll direction disagree with the others.

So I put the test into one private method, RBO4_LayoutEntryMaySpawn, which takes the context and the PSMemory and returns true when the entry may be created. Each walk then has a single condition around its hand-off. The two hand-off lines that follow, copying A1 to A0 and setting RA, stay in the walk, since the RA value is different at every site.

The obvious larger step is to fold the four walks into one loop with a direction and an axis as parameters. I decide against it. The stop comparisons face opposite ways, the limit and the entry position swap sides between the forward and backward walks, and the two axes call different range checks. A merged loop would need a switch for each of these, and would be harder to check than four short loops sharing one rule.

Registers are the main constraint. The context is shared state, so whatever V0 and V1 hold after the test is visible to the range check called next. That routine probably overwrites them before use, but I prefer not to depend on it. I therefore keep the assignments one for one inside the new method, instead of writing the tidy version with local variables that the rule would otherwise invite.

The always-spawn path needs the most care here. Today V1 is shifted right by 5 after the comparison is captured and before the branch, so an entry with high byte 0 leaves V1 at 7, V0 at 255 and A0 at 255. I keep the captured comparison, do the shift, and only then return true. Returning straight after the comparison would leave V1 at 255, which is a difference that nobody would spot in play but that breaks the promise of identical state.

For a high byte of 35, the present lines compute A0 as 290 and V1 as 34, then V1 as 1 after the shift and 4 as the byte offset, with A0 masked to 2. The word at S1+4 is read and tested against 1 shifted left by 2. If that word is 4, V0 ends as 4 and spawn is false; if it is 0, V0 ends as 0 and spawn is true. The new method goes through the same values and returns false and true for those two words.

The edges of the table hold too. High byte 1 gives bit 0 of the first word, high byte 32 gives bit 31 of that same word, and 33 moves on to bit 0 of the second. The largest value, 255, gives 254 after the mask, which is bit 30 of the word at S1+28. Bit 31 of that word is never reached, because its index of 255 is the one that stands for "always spawn".

The method reads the table base from S1 instead of forming the address itself. The walks already set S1 to 0x80090000+29736 before their loops, and that register is live across the calls, so a callee that saves it would put its value on the stack. Dropping it from the walks would alter that. The price is an assumption the method makes about its caller, so I name it in the summary and also extend the comment where the rightward walk sets S1.

Memory traffic stays the same as well. There is one halfword read at offset 6 for every entry and one word read from the table only when the high byte is not 0, in that order. The walks poll for interrupts at the top of each pass, before any of this, and I add no poll inside the method, so the points where an interrupt can be taken do not move.

The existing methods are marked NoInlining and take an IMemory. The dispatch table maps the four walks by address to these names, so their names and signatures stay untouched. The new method is a different kind of thing: it has no address, is never dispatched to and does not touch RA. I make it private, pass the already cast PSMemory, and mark it AggressiveInlining, because it runs once for every entry a walk passes and a call there buys nothing.

The comments move with the code. The explanation of the high byte and the example with 35 belong next to the arithmetic, so they go into the method. What remains at the rightward call is the remark that a suppressed entry is still stepped over, since that is a fact about the loop and not about the test. I do not repeat it in the other three walks; the condition now reads well enough by itself.

A test should drive each walk over an entry inside the limit and check whether the range check is reached, with high bytes 0, 1, 32, 33, 35 and 255, once with the selected bit set and once with it clear. For high byte 0 it should fill the whole table with ones and still expect the hand-off. It should also compare V0, V1 and A0 right after the test with the values worked out above, because that is the part a later tidy-up is most likely to disturb.

@@ -156,6 +156,33 @@
 	}
 }
 /// <summary>
+/// Returns true when the layout entry in A1 may be created, or false when its bit
+/// in the word table at S1 is set
+/// </summary>
+[MethodImpl(MethodImplOptions.AggressiveInlining)]
+private static bool RBO4_LayoutEntryMaySpawn(CpuContext c, PSMemory p) {
+	// Shared step of the four walks, not a routine with its own address: RA is left alone, and
+	// V0, V1 and A0 keep their intermediate values for whatever the walk calls next.
+	c.V0 = p.ReadU16(c.A1 + 6u);
+	c.V0 = c.V0 >> 8;
+	// The high byte h of the halfword at offset 6 selects a bit: h 0 always spawns, otherwise
+	// bit (h-1)&31 of word (h-1)>>5 is tested; e.g. h 35 tests bit 2 of the word at S1+4.
+	c.A0 = c.V0 + 255u;
+	c.V1 = c.A0 & 255u;
+	c.V0 = 255u;
+	bool alwaysSpawn = c.V1 == c.V0;
+	c.V1 = c.V1 >> 5;
+	if (alwaysSpawn) return true;
+	c.V1 = c.V1 << 2;
+	c.V1 = c.V1 + c.S1;
+	c.A0 = c.A0 & 31u;
+	c.V0 = 1u;
+	c.V1 = p.ReadU32(c.V1);
+	c.V0 = c.V0 << ((int)c.A0 & 31);
+	c.V0 = c.V0 & c.V1;
+	return c.V0 == 0u;
+}
+/// <summary>
 /// Creates more objects to the right until it passes the x position in A0
 /// or reaches the FFFF end marker
 /// </summary>
@@ -187,7 +214,8 @@
 	// S0 keeps the sign-extended limit across the calls made in the loop.
 	c.S0 = (uint)((int)c.V0 >> 16);
 	c.S1 = 0x80090000u;
-	// S1 is the base of a bit table of 32-bit words, shared by all four walks.
+	// S1 is the base of a bit table of 32-bit words, shared by all four walks;
+	// RBO4_LayoutEntryMaySpawn reads the table through it, so it must stay set during the loop.
 	c.S1 = c.S1 + 29736u;
 	while (true) {
 		Interrupts.Poll(c, m);
@@ -200,28 +228,8 @@
 		// Stops at the 0xFFFF end marker or the first entry whose x exceeds the limit, so an entry
 		// exactly at the limit is still processed.
 		if (atEnd || c.V0 != 0u) break;
-		c.V0 = p.ReadU16(c.A1 + 6u);
-		c.V0 = c.V0 >> 8;
-		// The high byte h of the halfword at offset 6 selects a bit: h 0 always spawns, otherwise
-		// bit (h-1)&31 of word (h-1)>>5 is tested; e.g. h 35 tests bit 2 of the word at S1+4.
-		c.A0 = c.V0 + 255u;
-		c.V1 = c.A0 & 255u;
-		c.V0 = 255u;
-		bool alwaysSpawn = c.V1 == c.V0;
-		c.V1 = c.V1 >> 5;
-		bool spawn = true;
-		if (!alwaysSpawn) {
-			c.V1 = c.V1 << 2;
-			c.V1 = c.V1 + c.S1;
-			c.A0 = c.A0 & 31u;
-			c.V0 = 1u;
-			c.V1 = p.ReadU32(c.V1);
-			c.V0 = c.V0 << ((int)c.A0 & 31);
-			c.V0 = c.V0 & c.V1;
-			// A set bit suppresses the entry, but the cursor still advances past it.
-			spawn = c.V0 == 0u;
-		}
-		if (spawn) {
+		// A suppressed entry is not created, but the cursor still advances past it.
+		if (RBO4_LayoutEntryMaySpawn(c, p)) {
 			c.A0 = c.A1;
 			c.RA = 0x8019AE58u;
 			// Entries passing the bit test go to RBO4_CreateEntityWhenInVerticalRange with the
@@ -287,25 +295,7 @@
 		// Stops at the 0xFFFE start marker or the first entry with x below the limit; an entry at
 		// the limit is processed.
 		if (atEnd || c.V0 != 0u) break;
-		c.V0 = p.ReadU16(c.A1 + 6u);
-		c.V0 = c.V0 >> 8;
-		c.A0 = c.V0 + 255u;
-		c.V1 = c.A0 & 255u;
-		c.V0 = 255u;
-		bool alwaysSpawn = c.V1 == c.V0;
-		c.V1 = c.V1 >> 5;
-		bool spawn = true;
-		if (!alwaysSpawn) {
-			c.V1 = c.V1 << 2;
-			c.V1 = c.V1 + c.S1;
-			c.A0 = c.A0 & 31u;
-			c.V0 = 1u;
-			c.V1 = p.ReadU32(c.V1);
-			c.V0 = c.V0 << ((int)c.A0 & 31);
-			c.V0 = c.V0 & c.V1;
-			spawn = c.V0 == 0u;
-		}
-		if (spawn) {
+		if (RBO4_LayoutEntryMaySpawn(c, p)) {
 			c.A0 = c.A1;
 			c.RA = 0x8019AF6Cu;
 			RBO4_CreateEntityWhenInVerticalRange(c, m);
@@ -412,25 +402,7 @@
 		bool atEnd = c.V1 == c.V0;
 		c.V0 = (uint)((int)c.S0 < (int)c.V1 ? 1 : 0);
 		if (atEnd || c.V0 != 0u) break;
-		c.V0 = p.ReadU16(c.A1 + 6u);
-		c.V0 = c.V0 >> 8;
-		c.A0 = c.V0 + 255u;
-		c.V1 = c.A0 & 255u;
-		c.V0 = 255u;
-		bool alwaysSpawn = c.V1 == c.V0;
-		c.V1 = c.V1 >> 5;
-		bool spawn = true;
-		if (!alwaysSpawn) {
-			c.V1 = c.V1 << 2;
-			c.V1 = c.V1 + c.S1;
-			c.A0 = c.A0 & 31u;
-			c.V0 = 1u;
-			c.V1 = p.ReadU32(c.V1);
-			c.V0 = c.V0 << ((int)c.A0 & 31);
-			c.V0 = c.V0 & c.V1;
-			spawn = c.V0 == 0u;
-		}
-		if (spawn) {
+		if (RBO4_LayoutEntryMaySpawn(c, p)) {
 			c.A0 = c.A1;
 			c.RA = 0x8019B10Cu;
 			// Entries from the y list are checked against the x window by
@@ -492,25 +464,7 @@
 		c.V0 = (uint)((int)c.V1 < (int)c.S0 ? 1 : 0);
 		// Stops at 0xFFFE or the first entry whose y is below the limit.
 		if (atEnd || c.V0 != 0u) break;
-		c.V0 = p.ReadU16(c.A1 + 6u);
-		c.V0 = c.V0 >> 8;
-		c.A0 = c.V0 + 255u;
-		c.V1 = c.A0 & 255u;
-		c.V0 = 255u;
-		bool alwaysSpawn = c.V1 == c.V0;
-		c.V1 = c.V1 >> 5;
-		bool spawn = true;
-		if (!alwaysSpawn) {
-			c.V1 = c.V1 << 2;
-			c.V1 = c.V1 + c.S1;
-			c.A0 = c.A0 & 31u;
-			c.V0 = 1u;
-			c.V1 = p.ReadU32(c.V1);
-			c.V0 = c.V0 << ((int)c.A0 & 31);
-			c.V0 = c.V0 & c.V1;
-			spawn = c.V0 == 0u;
-		}
-		if (spawn) {
+		if (RBO4_LayoutEntryMaySpawn(c, p)) {
 			c.A0 = c.A1;
 			c.RA = 0x8019B220u;
 			RBO4_CreateEntityWhenInHorizontalRange(c, m);
